The Saveme shop is covered by a single test: 1500 coins, one purchase, then a second attempt at 500. That leaves the price boundary untested. Nothing checks that exactly 1000 coins is enough, or that 999 is not. Nothing checks that a purchase adds to a count the player already has instead of replacing it, or that the scene shows the stored values again when it is reopened. After the refused purchase, only PlayerPrefs is checked, not what the player sees. Please extend the shop tests to cover these cases, because off-by-one and overwrite mistakes there would cost players coins or Saveme items.

The one shop test today sets CoinEnd to 1500 and opens the Saveme scene, where it expects "1500 Coin" and "x 0". It clicks Buy and expects "500 Coin" and "x 1". A second Buy is then expected to change nothing, but that is checked only through PlayerPrefs.GetInt on CoinEnd and CountSaveme. The comment above that Buy says 500 coins are under the price of 1000. That states the price but pins only one point far below it.

The gap is the boundary. The shop code probably compares the coin count with 1000 and subtracts on success, but nothing here tells whether that comparison is "at least" or "more than". With 1500 and 500 as the only inputs, both readings pass. A strict comparison would make a player with exactly 1000 coins unable to buy, and no test would notice. An off-by-one on the other side, for example treating 999 as enough, would also pass unnoticed and would likely drive CoinEnd negative. So I want one test at 1000 and one at 999.

For 1000 coins, opening the scene and clicking Buy should give "0 Coin" and "x 1". A further Buy must then leave CoinEnd at 0 and CountSaveme at 1. That confirms both that the exact price is enough and that an empty purse is refused, so the value never goes below zero. For 999 coins, one Buy should leave "999 Coin" and "x 0" on the labels. CoinEnd should stay 999, and CountSaveme should read 0 from PlayerPrefs.GetInt's default, since nothing was ever stored. That also pins that a refused purchase does not write a zero count as a side effect that differs from the default.

The second gap is accumulation. Every existing assertion starts from a count of zero, so an implementation that writes 1 instead of the old count plus one would pass. I want a test that stores CountSaveme as 2 and CoinEnd as 3000 before opening the scene. It checks that the scene shows "3000 Coin" and "x 2" on entry, which is also the first check that the count label reads a non-zero stored value. Two Buys should then give "1000 Coin" and "x 4". The second Buy lands exactly on 2000 before paying, which leaves 1000 and touches the boundary from above once more.

The same test should leave and come back. It clicks Back and then Saveme, the same pair the menu-button test already uses to move between these scenes. The labels should again read "1000 Coin" and "x 4", and PlayerPrefs should hold 1000 and 4. This guards against a shop that only updates its labels and forgets to store, or stores under a key the scene does not read on load.

I also want to sharpen the existing test rather than leave its weak spot. After the refused second Buy it currently checks only the stored values. A bug that refused the purchase but still redrew the labels, say to "-500 Coin" or "x 2", would slip through. So I add the two label assertions, "500 Coin" and "x 1", before the stored-value checks, and reword the comment to say that both the labels and the stored values show nothing changed. No existing check is dropped or loosened.

I considered folding all of this into the one existing test with more Buy clicks. Separate facts are clearer, though, because each one sets its own PlayerPrefs starting point. The other tests already rely on a fresh state per test; the end-screen test, for instance, assumes GameMode is unset. Separate facts also give each boundary its own name, so a failure points straight at it. I put the 999 case just before the existing test and the 1000 and accumulation cases just after it, so the shop tests sit together.

The file's header comment lists what the tests cover and says "buying a Saveme". With these cases it should say that buying Savemes is tested at and around the price of 1000 coins and that the bought count adds up. I rewrap the following lines to keep the same width and wording for the rest of the list.

Everything used is already used in this file in the same way: Do with "click" steps, Text with the "Label - Coin" and "Label - Count" object names, and PlayerPrefs.SetInt and GetInt with CoinEnd and CountSaveme. The label formats, "<n> Coin" and "x <n>", follow the strings the existing test already asserts, so "0 Coin", "999 Coin", "3000 Coin" and "x 4" are the same formats with other numbers. No new helper or import is needed.

To sum up the examples: at 1000 coins, the first Buy must give 0 coins and a count of 1, and the second must give the same values again. At 999 coins, Buy must leave 999 and a count of 0. From 3000 coins and a count of 2, two Buys must give 1000 and 4, and those values must survive leaving the scene. Under the present tests none of these inputs is exercised at all. With the new tests, a strict price comparison would fail the 1000 case, a loose one would fail the 999 case, and an overwriting count would fail the accumulation case.

@@ -1,8 +1,9 @@
 /*
  * Tests the menu scenes: which scene each button loads, how the chosen mode is stored in
- * PlayerPrefs and shapes the play screen, the end screens, the ranking pages, buying a Saveme, the
- * menu music and Common's screen scaling. Each test drives the game with clicks and loads and
- * reads labels, sprites, buttons and audio by object name.
+ * PlayerPrefs and shapes the play screen, the end screens, the ranking pages, buying Savemes at
+ * and around their price of 1000 coins and how the bought count adds up, the menu music and
+ * Common's screen scaling. Each test drives the game with clicks and loads and reads labels,
+ * sprites, buttons and audio by object name.
  */
 using UnityEngine;
 using Xunit;
@@ -95,6 +96,17 @@
 	}
 
 	[Fact]
+	public void BuyingSavemeOneCoinShortOfThePriceDoesNothing ()
+	{
+		PlayerPrefs.SetInt("CoinEnd", 999);
+		Do("click Saveme", "click Buy");
+		Assert.Equal("999 Coin", Text("Label - Coin"));
+		Assert.Equal("x 0", Text("Label - Count"));
+		Assert.Equal(999, PlayerPrefs.GetInt("CoinEnd"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CountSaveme"));
+	}
+
+	[Fact]
 	public void BuyingSavemeTakesAThousandCoinsWhenThereAreEnough ()
 	{
 		PlayerPrefs.SetInt("CoinEnd", 1500);
@@ -105,11 +117,46 @@
 		Do("click Buy");
 		Assert.Equal("500 Coin", Text("Label - Coin"));
 		Assert.Equal("x 1", Text("Label - Count"));
-		// 500 coins are under the price of 1000, so this second Buy changes nothing, as the stored
-		// values show.
+		// 500 coins are under the price of 1000, so this second Buy changes nothing, as both the
+		// labels and the stored values show.
 		Do("click Buy");
+		Assert.Equal("500 Coin", Text("Label - Coin"));
+		Assert.Equal("x 1", Text("Label - Count"));
 		Assert.Equal(500, PlayerPrefs.GetInt("CoinEnd"));
 		Assert.Equal(1, PlayerPrefs.GetInt("CountSaveme"));
+	}
+
+	[Fact]
+	public void BuyingSavemeWithExactlyAThousandCoinsSpendsThemAll ()
+	{
+		PlayerPrefs.SetInt("CoinEnd", 1000);
+		Do("click Saveme", "click Buy");
+		Assert.Equal("0 Coin", Text("Label - Coin"));
+		Assert.Equal("x 1", Text("Label - Count"));
+		// Nothing is left, so a further Buy must not take the coins below zero.
+		Do("click Buy");
+		Assert.Equal(0, PlayerPrefs.GetInt("CoinEnd"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CountSaveme"));
+	}
+
+	[Fact]
+	public void BoughtSavemesAddToTheStoredCountAndOutliveTheScene ()
+	{
+		PlayerPrefs.SetInt("CoinEnd", 3000);
+		PlayerPrefs.SetInt("CountSaveme", 2);
+		Do("click Saveme");
+		Assert.Equal("3000 Coin", Text("Label - Coin"));
+		Assert.Equal("x 2", Text("Label - Count"));
+
+		Do("click Buy", "click Buy");
+		Assert.Equal("1000 Coin", Text("Label - Coin"));
+		Assert.Equal("x 4", Text("Label - Count"));
+		// Leaving and reopening the scene reads the same values back from PlayerPrefs.
+		Do("click Back", "click Saveme");
+		Assert.Equal("1000 Coin", Text("Label - Coin"));
+		Assert.Equal("x 4", Text("Label - Count"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("CoinEnd"));
+		Assert.Equal(4, PlayerPrefs.GetInt("CountSaveme"));
 	}
 
 	[Fact]
